The normal team and the cross-server team are kept by two separate classes that carry the same id, the same list of unit ids and the same logic for loading a team from the server. Only the number of empty slots, five or ten, and one debug log really differ. Any correction to how a team is loaded has to be made twice, and the two copies can drift apart unnoticed. Keep that logic in one place for both kinds of team. Slot counts, loaded contents, the log output and the existing class names must stay as they are.

Team and PVPTeam are the same class written twice. Each declares a public id and a public armyList, each sets them to an empty string and an empty list in its constructor, and each has a SetData that copies the id, clears the list and then either copies bps or writes empty strings. Reading them side by side, I find two real differences: ArmyCount is 5 in one and 10 in the other, and PVPTeam logs the entry count when bps is present.

The cost lies in SetData. It holds a rule that is easy to break: the list is cleared and refilled, not swapped for a new one, so that a list already handed out sees the new contents. That rule is explained only in Team. PVPTeam follows it too, but nothing there says why, so someone tidying that copy could assign a fresh list and leave an earlier holder with stale entries. With one body, the explanation sits next to the only code it governs.

I make PVPTeam derive from Team and let the slot count be the one thing it supplies. Team keeps its public parameterless constructor, which passes its own ArmyCount to a protected constructor that stores the number in a readonly field. PVPTeam passes its ArmyCount of 10 the same way. Both constants are private, so the one in PVPTeam does not clash with the one in Team, and inside PVPTeam the name resolves to 10.

The other obvious route is to drop PVPTeam and create Team objects with a size argument. That is a little shorter, but it removes a type name, forces every declaration that mentions it to change, and leaves the debug log without a natural home. Moving the log into the shared method would make normal teams start logging as well, which is a visible difference nobody wants. A subclass keeps both names, and the members id, armyList and SetData remain reachable on each exactly as before.

That leaves the log, so SetData becomes virtual and PVPTeam overrides it just to write the count before handing over to the base method. The log now comes before the id is copied and the list is cleared, whereas today it comes after both. The number printed is info.bps.Count, which neither of those steps touches, so the output is the same. If info itself were null, both forms would throw on the first member access, before anything in the team had changed.

Take a cross-server TeamInfo with id "p1" and a null bps. Under the present lines PVPTeam sets id to "p1", clears the list, goes to the else branch and adds ten empty strings. Under the new lines the override skips the log, the base method sets the same id, clears the same list and loops up to slotCount, which is 10 for this object, so armyList again holds ten empty strings. A normal Team given the same input has a slotCount of 5 and ends with five, as it does now.

Now take a cross-server TeamInfo whose bps is "a", "b", "c". Today the count 3 is logged and the list becomes those three entries, with no padding up to ten. With the shared method the override logs 3 and the base copies the same three entries in the same order. An empty but non-null bps also behaves alike in both: the log shows 0 and the list ends up empty, because padding depends on bps being null and not on its length.

A few comments have to follow the code. The summary on SetData speaks of ArmyCount and of five empty slots, which would be wrong once the method also serves the ten-slot team, so it has to refer to the team's own slot count and give both numbers. The remark beside armyList in Team says there are five armies, and it needs to cover both kinds for the same reason. The summary above PVPTeam, which says it has the same layout and is padded to ten entries, stays true.

Callers should notice nothing. Level.cs reads the selected army list and PVPLineUpUI saves a cross-server line-up, and both go through ArmyListData, not through these two classes. The lists are still created once per team, in the constructor, and still keep their identity across loads. The one new relationship is that a PVPTeam can now be passed where a Team is expected. Both classes are internal, so that stays inside the assembly, and I expect no existing code to depend on the two being unrelated.

A test should pin down what the two classes share and where they part. For each, load a null bps and check for five or ten empty strings, then load a short list and check that exactly those entries come back without padding. It is also worth taking a reference to armyList before a second SetData and asserting that the same object shows the new contents, for PVPTeam as much as for Team. A freshly built instance of either should have an empty id and no entries.

@@ -41,21 +41,30 @@
 internal class Team
 {
     private const int ArmyCount = 5;//军队数量
+    private readonly int slotCount;//当前队伍类型的军队数量
     public string id;
-    public List<string> armyList;//每个军队的服务器id，军队有5个，没有的用string.empty
-
-    public Team()
-    {
+    public List<string> armyList;//每个军队的服务器id，普通队伍5个，跨服战队伍10个，没有的用string.empty
+
+    public Team() : this(ArmyCount)
+    {
+    }
+
+    /// <summary>
+    /// Lets a derived kind of team choose how many empty slots it gets when the server sends no list.
+    /// </summary>
+    protected Team(int slotCount)
+    {
+        this.slotCount = slotCount;
         id = string.Empty;
         armyList = new List<string>();
     }
 
     /// <summary>
     /// Replaces the contents from a TeamInfo. The server's bps list is copied as given, with no
-    /// padding or trimming to ArmyCount. Only when bps is null are ArmyCount empty strings written,
-    /// giving five empty slots.
-    /// </summary>
-    public void SetData(TeamInfo info)
+    /// padding or trimming to slotCount. Only when bps is null are slotCount empty strings written,
+    /// giving five empty slots for a normal team and ten for a cross-server one.
+    /// </summary>
+    public virtual void SetData(TeamInfo info)
     {
         id = info.id;
         // The list is cleared rather than replaced, so a list already handed out by GetArmyList or
@@ -70,7 +79,7 @@
         }
         else
         {
-            for(int i=0;i<ArmyCount;i++)
+            for(int i=0;i<slotCount;i++)
             {
                 armyList.Add(string.Empty);
             }
@@ -83,38 +92,21 @@
 /// Same layout as Team but for the cross-server fight, padded to ten empty entries when the server
 /// sends no list.
 /// </summary>
-internal class PVPTeam
+internal class PVPTeam : Team
 {
     private const int ArmyCount = 10; //军队数量
 
-    public string id;
-    public List<string> armyList; //每个军队的服务器id，军队有10个，没有的用string.empty
-
-    public PVPTeam()
-    {
-        id = string.Empty;
-        armyList = new List<string>();
-    }
-
-    public void SetData(TeamInfo info)
-    {
-        id = info.id;
-        armyList.Clear();
+    public PVPTeam() : base(ArmyCount)
+    {
+    }
+
+    public override void SetData(TeamInfo info)
+    {
         if(info.bps!=null)
         {
             Debug.Log(info.bps.Count);
-            foreach (var u in info.bps)
-            {
-                armyList.Add(u);
-            }
-        }
-        else
-        {
-            for(int i=0;i<ArmyCount;i++)
-            {
-                armyList.Add(string.Empty);
-            }
-        }
+        }
+        base.SetData(info);
         
     }
 }
